In CNewsTradeAuthInfoME, several conditionals look like decisions but choose between identical outcomes. The disposal code does the same cleanup in both branches, and every string getter tests the native pointer and then uses the same value either way. A reader has to work out that nothing is being decided. Remove these empty choices so the code says what it does, with no change for callers.

Two parts of this class contain conditions that cannot affect anything. In Dispose(bool), the if and the else both call native_clean_up, so the value of disposing is irrelevant. In UserName, Password, NewPassword, AppName, AppVersion and CompanyName, the pointer from the native call goes through (rI !=IntPtr.Zero) ? rI : IntPtr.Zero, which yields rI when it is non-zero and zero when it is zero. That is rI in every case. The same expression stands six times, and each copy reads like a null guard that it is not.

For disposal I want a single unconditional call to native_clean_up. The tempting alternative is to keep the if and drop the else, following the usual dispose pattern, but that would be wrong here: the record is native memory, and the finalizer path has to delete it too. That path matters in practice, because one of the tests creates a wrapper inline just to read CompanyName and never disposes it. The comment above the branches talks about both branches, so it has to change as well, and it should say why disposing is ignored. The signature stays protected virtual with its parameter, and the attribute on it stays in place.

For the getters, each one can hand the native result straight to CEncodingHelper.UTF8ToString and return what comes back. I considered a shared private helper for the six, but once the ternary is gone there is nothing left to share beyond the decoder call itself, so a helper would only add another name. I also considered turning the fake guard into a real one that returns an empty string for a zero pointer. That could change what callers receive, depending on how the decoder treats zero, and it does not belong in a simplification.

Taking values through it: for a wrapper built with user name "user", get_username returns some non-zero pointer, the present ternary selects that same pointer, and UserName gives "user"; with the direct call the decoder receives the same pointer and the result is again "user". If a native getter returns IntPtr.Zero, the present code passes IntPtr.Zero to UTF8ToString and so does the simplified code, so whatever the decoder does with zero carries over. For disposal, true and false each lead to one native_clean_up call now, and each still leads to exactly one afterwards.

No caller needs to change, since all names, return types and parameters stay as they are. Existing tests already build a wrapper from "user", "pass", "new", "app", "1.2" and "ACME" and read all six getters, which pins down the likeliest slip here: a getter wired to the wrong native field. Those tests should keep passing untouched. The finalizer path is harder to assert on directly, so I rely on the cleanup call being unconditional and on the comment to discourage anyone from making it depend on disposing later.

@@ -75,16 +75,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches run the same cleanup, so the record is deleted by Dispose or by the
-            // finalizer.
-            if (disposing)
-            {
-                native_clean_up();
-            }
-            else
-            {
-                native_clean_up();
-            }
+            // The record is native memory, so it is deleted whether Dispose or the finalizer gets
+            // here, and disposing makes no difference.
+            native_clean_up();
         }
         //*****************************************
         public void Dispose()
@@ -112,48 +105,32 @@
         {
             // Each call reads the native field afresh and decodes it into a new string. The
             // getters below work the same way, each on its own field.
-            IntPtr rI = INativeMethods.get_username(m_pCNewsTradeAuthInfo);	
-            string S = CEncodingHelper.UTF8ToString((rI !=IntPtr.Zero) ? rI : IntPtr.Zero); 
-            return S;
-
+            return CEncodingHelper.UTF8ToString(INativeMethods.get_username(m_pCNewsTradeAuthInfo));
         }
         //*****************************************
         public  string Password()
         {
-            IntPtr rI = INativeMethods.get_password(m_pCNewsTradeAuthInfo);	
-            string S = CEncodingHelper.UTF8ToString((rI !=IntPtr.Zero) ? rI : IntPtr.Zero); 
-            return S;
-
+            return CEncodingHelper.UTF8ToString(INativeMethods.get_password(m_pCNewsTradeAuthInfo));
         }
         //*****************************************
         public string NewPassword()
         {
-            IntPtr rI = INativeMethods.get_newpassword(m_pCNewsTradeAuthInfo);	
-            string S = CEncodingHelper.UTF8ToString((rI !=IntPtr.Zero) ? rI : IntPtr.Zero);
-
-            return S;
-
+            return CEncodingHelper.UTF8ToString(INativeMethods.get_newpassword(m_pCNewsTradeAuthInfo));
         }
         //*****************************************
         public string AppName()
         {
-            IntPtr  rI  = INativeMethods.get_appname(m_pCNewsTradeAuthInfo);	
-            string S= CEncodingHelper.UTF8ToString((rI !=IntPtr.Zero) ? rI : IntPtr.Zero); 
-            return S;
+            return CEncodingHelper.UTF8ToString(INativeMethods.get_appname(m_pCNewsTradeAuthInfo));
         }
         //*****************************************
         public string AppVersion()
         {
-            IntPtr rI = INativeMethods.get_appversion(m_pCNewsTradeAuthInfo);	
-            string S= CEncodingHelper.UTF8ToString((rI !=IntPtr.Zero) ? rI : IntPtr.Zero); 
-            return S;	
+            return CEncodingHelper.UTF8ToString(INativeMethods.get_appversion(m_pCNewsTradeAuthInfo));
         }
         //*****************************************
         public  string CompanyName()
         {
-            IntPtr rI = INativeMethods.get_companyName(m_pCNewsTradeAuthInfo);	
-            string S = CEncodingHelper.UTF8ToString((rI !=IntPtr.Zero) ? rI : IntPtr.Zero); 
-            return S;	
+            return CEncodingHelper.UTF8ToString(INativeMethods.get_companyName(m_pCNewsTradeAuthInfo));
         }
         //*****************************************
         public CNewsTradeAuthInfo* NativeCNewsTradeAuthInfo()
